The lamp type parser only recognises text spelled exactly like an entry in its groups. Text such as "led" or "LED " is treated as unknown and silently becomes the enum's default lamp type, so the equipment carries the wrong lamp type with nothing to show for it.

Add an opt-in setting on the parser that makes it accept differences in letter case and in white space around the text. It must be off by default, with today's results unchanged. With it on, exactly spelled text must keep its present result, and unknown, empty or null text must still give the default value.

Parse takes a string and asks a series of helpers whether their group holds it. Each helper is a plain Contains against one set of strings, as IsTungstenHalogen shows, so a string counts only if it equals an entry character for character. The header comment says as much: case-sensitive, no trimming, no partial matching.

What makes this strictness awkward is the end of the method. When no helper says yes, Parse returns default(ElxLampType) instead of throwing. A near miss and real nonsense therefore get the same answer, and the caller has no means of telling either one from a lamp that truly has that value. A single stray space is enough to change the exported lamp type without a sound.

Take "LED", which the comment at the top of Parse places in Special. Today "LED" gives ElxLampType.Special, while "led" and " LED " match nothing and both come back as default(ElxLampType). With the new setting on, all three give Special. With it off, which is how a new parser starts, the last two still fall through exactly as they do now.

I want this to be opt-in. The header says SetEquipment passes the ToString text of a LampType, which probably has stable spelling, so the current caller has little need of tolerance. Others who feed in typed or imported text do. Making the comparison tolerant for everyone would change results that someone may rely on, so the default stays strict.

The setting is a settable bool property, IgnoreCaseAndPadding, on the concrete class. A constructor argument would also work, but some containers insist on the longest constructor and would then have to find a bool from somewhere. An extra parameter on Parse would be out of reach for code that holds an ILampTypeParser. With a property, whoever builds the parser decides once, new LampTypeParser() still compiles, and the interface is left alone.

For the matching itself, the obvious route is to give every helper a comparison argument. That touches nine one-line methods and threads the same argument through nine calls, and it has a subtler flaw: with a loose comparison an early group could claim text that a later group holds exactly. The comment in Parse says the groups are disjoint, but that is a statement about exact strings, and nothing there promises it once case is ignored.

So I turn it round. When the property is on, Parse first swaps the incoming text for the spelling the groups already use, then runs the existing checks untouched. The helpers go on comparing exactly, and the note about order not mattering stays true, because what they receive is always either a real entry or the original text.

ToKnownSpelling looks in three steps, from strict to loose: the text as given, then the trimmed text with its case kept, then the trimmed text ignoring case. The first step is what protects exact matches, since a string that some group holds comes back as itself before any loose comparison is tried. The second step means that " LED " settles on "LED" itself even if another entry were to differ from it only in case. If two entries tie in the last step, the earlier group in KnownGroups wins, and I list the groups in the order Parse checks them so that the tie goes the way a reader of Parse would expect.

The ignoring of case uses StringComparison.OrdinalIgnoreCase and not the current culture. These are fixed identifiers, and a culture with its own rules for the letter i should not change how a lamp is classified. The comparison also covers the whole string, so "oled" finds "OLED" and can never be taken for "LED". I leave inner spaces, hyphens and abbreviations alone, because treating those as equal begins to be guesswork about what the text means.

Null needs one explicit check, since Trim would throw on it where Parse today quietly returns the default. ToKnownSpelling hands null straight back and the checks treat it as before. Empty text, or text of spaces only, finds no entry at any step and is returned unchanged, so it also ends at default(ElxLampType). The same holds for any word that no group contains. I am not adding an exception for unknown text, as the setting is about recognising more spellings and not about reporting failures.

The cost is a second listing of the groups in KnownGroups. If someone later adds a group to Parse and forgets the list, exact text for it still works, because unmatched text is passed on unchanged; only the tolerance is missing for that group. That is a mild failure, and a comment on the field says the two belong together. Typing the list as IEnumerable<string> needs the System.Collections.Generic import and asks nothing of the groups beyond being enumerable. The scans are over short lists and happen only when the setting is on, so I see no reason to build a dictionary. The header comment also has to change, since its flat claim about case and trimming would now hold only by default.

Tests should pin both modes. With the property left alone, "LED" gives Special while "led" and " LED " give default(ElxLampType). With it on, all three give Special, "oled" and " other" do as well, and null, "" and a made-up word still give the default without throwing. The most useful test loops over every entry of every group and checks that Parse returns the same value with the setting on and off. That guards the promise about exact text, and a similar loop over lower-cased, padded entries would reveal a group missing from KnownGroups.

@@ -1,10 +1,13 @@
 /*
  * Classifies a lamp type string by testing it against each LampTypeParsings group in turn. It
  * returns the first group that contains the string. Each helper compares exactly against one
- * array, so matching is case-sensitive and does no trimming or partial matching. SetEquipment in
+ * array, so by default matching is case-sensitive and does no trimming. With IgnoreCaseAndPadding
+ * set, text that no group holds exactly is first replaced by the entry that differs from it only
+ * in case or surrounding white space. Partial matching is never done. SetEquipment in
  * PhotometrySuiteWrapper calls it once per equipment, passing the LampType's ToString text.
  */
 using System;
+using System.Collections.Generic;
 using Landeno.PhotometryExport.PhotometrySuiteWrapping.Abstractions;
 using Landeno.PhotometryExport.PhotometrySuiteWrapping.Constants;
 using Landeno.PhotometrySuite.Core.Enums;
@@ -13,8 +16,35 @@
 {
     public class LampTypeParser : ILampTypeParser
     {
+        // Every group that Parse checks, in the same order. A group added there belongs here too,
+        // otherwise IgnoreCaseAndPadding has no effect on its entries.
+        private static readonly IEnumerable<string>[] KnownGroups =
+        {
+            LampTypeParsings.Special,
+            LampTypeParsings.CompactFluorescent,
+            LampTypeParsings.Fluorescent,
+            LampTypeParsings.HighPressureMercury,
+            LampTypeParsings.HighPressureSodium,
+            LampTypeParsings.Incandescent,
+            LampTypeParsings.LowPressureSodium,
+            LampTypeParsings.MetalHalide,
+            LampTypeParsings.TungstenHalogen
+        };
+
+        /// <summary>
+        /// When true, differences in letter case and in white space around the text are accepted.
+        /// Text that a group holds exactly keeps its result. The default is false.
+        /// </summary>
+        public bool IgnoreCaseAndPadding { get; set; }
+
         public ElxLampType Parse(string parsingModelLampType)
         {
+            if (IgnoreCaseAndPadding)
+            {
+                // The checks below compare exactly, so they are given the spelling the groups use.
+                parsingModelLampType = ToKnownSpelling(parsingModelLampType);
+            }
+
             // The groups are disjoint, so the order of these checks does not change the result.
             // Special is tested first and wins for "LED", "OLED" and "Other".
             if (IsSpecial(parsingModelLampType))
@@ -62,7 +92,8 @@
                 return ElxLampType.TungstenHalogen;
             }
 
-            // Unknown, empty or null text matches no array. It falls through to the enum's default
+            // Unknown, empty or null text matches no array, whether or not IgnoreCaseAndPadding is
+            // set. It falls through to the enum's default
             // value rather than throwing, so an unrecognised lamp type is silently given that
             // value.
             return default(ElxLampType);
@@ -112,5 +143,38 @@
         {
             return LampTypeParsings.TungstenHalogen.Contains(parsingModelLampType);
         }
+
+        // Returns the group entry that the text stands for, or the text itself if there is none.
+        // The strictest comparison goes first, so a loose match never displaces an exact one.
+        private static string ToKnownSpelling(string lampType)
+        {
+            if (lampType == null)
+            {
+                return null;
+            }
+
+            var trimmed = lampType.Trim();
+
+            return FindSpelling(lampType, StringComparison.Ordinal)
+                ?? FindSpelling(trimmed, StringComparison.Ordinal)
+                ?? FindSpelling(trimmed, StringComparison.OrdinalIgnoreCase)
+                ?? lampType;
+        }
+
+        private static string FindSpelling(string lampType, StringComparison comparison)
+        {
+            foreach (var knownGroup in KnownGroups)
+            {
+                foreach (var spelling in knownGroup)
+                {
+                    if (string.Equals(spelling, lampType, comparison))
+                    {
+                        return spelling;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
